The unfolded section command does not deal properly with unusable geometry from its variants. If the base geometry arrives without a datum curve, the command fails and says nothing, so the user cannot tell what went wrong. If the datum plane's box exists but is turned inside out or has collapsed to a line or a point, it is accepted as a valid extent. Both cases should end as a failure with the existing localized messages, the box case before any projection work starts. A box that is flat in only one direction must keep working.

The class gets two things from its subclasses: the curve with its faces, and a box giving the extent of the datum plane. Both are input that this class did not make and cannot assume to be sound. I want to look at how each one is checked today and close the gaps that can be seen from here.

The curve comes first. In select, a tuple whose curve is null leads straight to Result.Failed, and message is left untouched. The comment above that check says the case is deliberately treated as a failure and not as a cancel, yet nothing tells the user why the command stopped. The header comment of the file also claims that every failing step appends a localized message. For this step the claim is false today, so the code and its own description disagree.

The box is second. In run the only test is whether bbox is null. Any BoundingBoxXYZ object passes, whatever its corners are. A box that is built up from several pieces is commonly started with its corners the wrong way round and then grown over each piece. If there is nothing to grow over, the result is a real object with Min beyond Max, and the null test does not catch it. A box whose corners coincide passes in the same way.

According to the header comment, the projector then collects target elements inside that box, creates a uniquely named view and projects into it. With an inside-out or collapsed box that work has no sensible meaning. It probably ends either in an exception from an API filter or in a complaint about something other than the box, but that depends on the projector and I would not rely on either. The cause is known as soon as the box is returned, so that is where it should be reported.

The obvious strict rule, that Max must exceed Min in every direction, would be wrong here. This is the extent of a datum plane, and the plane of a straight grid running along an axis has no thickness. Its box can legitimately be flat in one direction. So the rule I want is that no direction may run backwards and at least two of the three must have a length, which is the same as saying that the box spans an area. A box reduced to a line or a point does not, and no section can be laid out on it.

Two concrete boxes make this clear. Take Min (0, 0, 0) and Max (40, 0, 12): the lengths are 40, 0 and 12. Today it passes because it is not null, and under the new rule it passes because two directions have a length. Now take Min with every coordinate at double.MaxValue and Max with every coordinate at double.MinValue. Today it passes too. Under the new rule the first length is already far below zero, in fact negative infinity after the subtraction, so the check returns false and run fails with the bounding-box message.

That second example also decides how I compute the lengths. Subtracting the two corners as XYZ values would be shorter, but it would produce a point with infinite coordinates, which the Revit type may well refuse. Subtracting the coordinates one at a time as plain doubles avoids the question, and comparing negative infinity with a small number is well defined.

I need a tolerance, because coordinates that come out of geometry carry round-off. A flat direction may come back as a tiny positive or a tiny negative number, and neither should change the verdict. I take 1.0e-6 in internal units, which are feet. A length up to that value counts as flat, and only a length below its negative counts as running backwards. This is far smaller than anything one would want a section of, so it should not reject a genuine extent. Min and Max are both expressed in the box's own coordinate system, so a rotated box needs no special treatment.

I considered repairing an inside-out box by swapping its corners. I decided against it, because the typical inside-out box is one that never met any geometry, and swapping would turn it into an enormous one covering everything. Failing is honest, and it leaves the subclass as the place to fix a wrong box. I also considered doing the check in each subclass, but every subclass supplies its box through the same abstract method and run in this class is where it is consumed, so one check there serves all variants that go through it.

The messages need no new resource strings. The bounding-box text already belongs to the null box, and a box without an area is the same problem for the user. For the missing curve, the invalid-geometry text that this class already uses fits. The result codes stay as they are: a null tuple still cancels and a null curve still fails, only now with an explanation.

I deliberately leave the face list alone. It is tempting to reject a null or empty m_datumFaces next to the curve check, but the variant that works on an axis notes in its own run that the initial datum plane may not have been created yet, and it uses the box in its place. A check in select could therefore refuse a case that is fine today. The same variant calls getDatumPlaneBoundingBox itself before anything else, so whatever it does with that first box is outside this check. Whether it then continues into the run of this class still has to be confirmed, though it probably does.

The contracts of the two abstract methods should say all this, because their returns tags are empty at present. Whoever writes the next subclass needs to know that null cancels, that a missing curve fails, and which boxes are acceptable. The header comment also deserves a sentence on where the command stops for each kind of bad input. The box check itself stays private and static, since it depends on nothing but the box, and that way it cannot collide with a member of a subclass.

Tests should pin down the null curve giving Failed with a non-empty message, and the null tuple still giving Cancelled. For the box, they should cover the flat but valid example above, a full three-dimensional box, one with only a single length such as 40, 0 and 0, one with coinciding corners, and one where just one direction runs backwards while the other two are fine. That last case matters, because counting lengths alone would let it through. A direction of -1.0e-9 beside two real lengths should still be accepted, which guards the tolerance from being tightened by accident.

@@ -4,9 +4,10 @@
  * getDatumPlaneBoundingBox. select stores that geometry, and run passes both into a
  * GeometryProjector. The projector first collects target elements inside the box, leaving out the
  * host element and, for a multi-segment grid, its member grids. It then receives its projection
- * settings, creates a uniquely named view and projects the geometry into it. Every failing step
- * appends a localized message and returns Failed, and finalize cleans the document's working
- * directory.
+ * settings, creates a uniquely named view and projects the geometry into it. A missing curve stops
+ * the command in select, and a box that is missing, turned inside out or without an area stops it
+ * in run before the projector exists. Every failing step appends a localized message and returns
+ * Failed, and finalize cleans the document's working directory.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
         /// </summary>
         protected bool m_excludeHost = true;
 
+        /// <summary>
+        /// Length in internal units (feet) up to which a direction of the datum box counts as flat.
+        /// It also absorbs round-off in a flat direction whose corners come out slightly swapped.
+        /// </summary>
+        private const double BoxTolerance = 1.0e-6;
+
         protected IGeoCurve m_curve;
         protected List<Face> m_datumFaces;
         protected Solid m_substract;        
@@ -48,14 +55,22 @@
         /// Initializes the datum curve for the unfolded section.
         /// Mandatory: must be implemented in child classes 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The datum curve and its faces, or null to cancel the command. A tuple without a curve
+        /// makes the command fail with the invalid-geometry message.
+        /// </returns>
         protected abstract System.Tuple<IGeoCurve, List<Face>> getBaseGeometry();
 
         /// <summary>
         /// Gets the setuff for dimensioning of the extents of the hview.
         /// Mandatory: must be implemented in child classes 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The extent of the datum plane. Min must not lie beyond Max in any direction, and at least
+        /// two directions must have a length. One flat direction is allowed, since the plane of a
+        /// straight datum has no thickness. Any other box, and null as well, makes run fail with the
+        /// bounding-box message.
+        /// </returns>
         protected abstract BoundingBoxXYZ getDatumPlaneBoundingBox();
 
         protected override Result select(ref string message)
@@ -71,9 +86,10 @@
             m_datumFaces = data.Item2;
 
             // A null tuple counts as a cancel, but a tuple whose curve is null counts as a
-            // failure.
+            // failure, so the user has to be told why the command stops.
             if (m_curve == null)
             {
+                message += InfraResources.Instance.Provider.GetString("SIX_ERROR_GEOMETRYPROJECTOR_INVALID_GEOMETRY");
                 return Result.Failed;
             }
             
@@ -83,7 +99,9 @@
         protected override Result run(ref string message)
         {
             var bbox = this.getDatumPlaneBoundingBox();
-            if (bbox == null)
+            // A box without a usable extent is reported like a missing one, before any elements are
+            // collected or a view is created.
+            if (bbox == null || !hasUsableExtent(bbox))
             {
                 message += InfraResources.Instance.Provider.GetString("SIX_ERROR_GEOMETRYPROJECTOR_GRID_BBOX");
                 return Result.Failed;
@@ -124,6 +142,46 @@
         /// </summary>
         protected override void finalize() { m_revitDocument.cleanWorkingDirectory(); }
 
+        /// <summary>
+        /// Checks that a datum box spans an area: no direction runs backwards, and at least two of
+        /// the three directions have a length.
+        /// </summary>
+        /// <param name="bbox">The box to check, which must not be null.</param>
+        /// <returns>
+        /// True for a full box and for a box that is flat in one direction only, and false for a box
+        /// that is inside out or has collapsed to a line or a point.
+        /// </returns>
+        private static bool hasUsableExtent(BoundingBoxXYZ bbox)
+        {
+            // Both corners are given in the box's own coordinate system, so the box's transform does
+            // not matter here. The coordinates are subtracted one by one, because the difference of
+            // two extreme corners can be infinite, which is no valid XYZ.
+            var lengths = new[]
+            {
+                bbox.Max.X - bbox.Min.X,
+                bbox.Max.Y - bbox.Min.Y,
+                bbox.Max.Z - bbox.Min.Z
+            };
+
+            var extendedDirections = 0;
+            foreach (var length in lengths)
+            {
+                // Swapped corners are typical of a box that was started inside out and then never
+                // grown over any geometry. Swapping them back would give a huge, meaningless box.
+                if (length < -BoxTolerance)
+                {
+                    return false;
+                }
+
+                if (length > BoxTolerance)
+                {
+                    extendedDirections++;
+                }
+            }
+
+            return extendedDirections >= 2;
+        }
+
         protected virtual string getViewName()
         {
             // The localized prefix and the element name are joined by one space, and
